Closing and reopening the invite page is unreliable. If the page is shown again right after it was hidden, the delayed cleanup destroys it. PushFunction and GoToStoreCoinPage shrink the contents and then go nowhere, leaving an empty page. Pressing a button twice while the page closes advances the course and leaves twice, and a leave already under way still fires after the page is hidden.

Reopening should always give a working page, both functions should reach their destination, only the first exit should count, hiding should call off a pending exit, and backToGiftPage should bring the contents back into view.

The page closes in several ways, and all of them depend on delayed calls that know nothing about each other. Hide schedules HidePage after 0.15 seconds, and OnBtnClicked schedules LeavePage after 0.35 seconds. PushFunction and GoToStoreCoinPage schedule calls of their own with the same 0.35 second delay. Nothing ever cancels any of these calls or checks whether one is already waiting, so any overlap between closing and some other action goes wrong.

The clearest case is a quick reopen. Say Hide runs at 0 and Show runs at 0.10. Show finds the old panel still alive, keeps it, and sets the cameras for an open page. At 0.15 the waiting HidePage fires, puts the cameras back, destroys the panel and clears both references. The user has asked for the page and gets it for about 0.05 seconds. A reopen that fast is plausible, because RewardComplexPage runs a method named FBInvitePage by a timed call of its own, which probably pushes this page.

The second problem is two exits that lead nowhere. PushFunction takes a page name, shrinks the contents to zero and invokes LeavePush, but the class has no method of that name and the page argument is never used. GoToStoreCoinPage does the same with StoreCoinPage. Unity cannot resolve a missing name at that point, so after the tween the user is left on a page whose contents have a scale of zero.

The third problem is repetition. OnBtnClicked calls NextStep and schedules LeavePage every time it runs. With presses at 0 and 0.20, NextStep runs twice and LeavePage fires at 0.35 and again at 0.55, so the manager is popped to its first page twice and MainPage is pushed twice. In the same way, a press followed by a Hide still ends in a jump to MainPage, even if the user has already moved somewhere else.

I want one way out rather than three similar ones. LeaveTo takes the destination, remembers it in nextPage, starts the shrink and schedules LeavePage. PushFunction passes its argument to it, GoToStoreCoinPage passes "StoreCoinPage", and OnBtnClicked passes the default, which is "MainPage". The shrink still lasts 0.3 seconds and the leave still comes after 0.35, so the button path keeps the timing it has now.

The obvious alternative is to write the missing LeavePush and StoreCoinPage methods and have them push a page on top of this one. I decide against that. Show builds its panel under the panel of the top page it is given, and other pages probably do the same. A page pushed over this one could then end up under our panel and disappear when HidePage destroys it. LeavePage already shows a sequence this class relies on: destroy the panel, pop to the first page, push the destination. Using it for every exit keeps the behaviour uniform. The price is that going back from the store does not return to the invite page, which I accept.

For the overlap I use IsInvoking instead of a separate flag. A boolean would have to be set and cleared on every path, including cancellation, and could drift away from the real timers. IsClosing simply asks whether LeavePage or HidePage is waiting. LeaveTo returns at once when it is true. OnBtnClicked has to make the same check itself, because NextStep comes before the leave and must not run for a press that is going to be ignored.

Show deals with a waiting HidePage by cancelling it, dropping the old panel at once and continuing into the normal build. Cancelling alone would be less code, but the surviving panel would still hang under whichever top page was passed the previous time, and its contents might be shrunk or moved aside. Because DestroyImmediate takes effect straight away, there is never a moment with two panels. In the example, Show at 0.10 now yields a fresh panel under the current top page, and nothing fires at 0.15.

I do not call HidePage itself from Show for this. It touches topframe, which Show is about to look up and set anyway, and restoring the cameras only to swap them again has no purpose. The cost is that the ShareToFBReward refresh done in HidePage is skipped for the cancelled hide. It still runs at the next completed one, which seems right for a page that never really closed.

Hide now calls off a pending leave before it schedules HidePage. LeavePage needs some care here, because PopPagesTo probably calls Hide on this page, and cancelling a leave resets nextPage to the default. If LeavePage read the field after popping, a trip to the store could turn into a trip to MainPage. So it copies the destination into a local first, resets the field, and only then releases the panel and talks to the manager. The reset also means that a direct call to LeavePage still goes to MainPage.

There is also the way back into view. backToGiftPage only sets the contents active, which does nothing for contents that have been scaled to zero or slid aside by LeaveThisPage. RestoreContents tweens the scale back to one and the position back to where the contents stood right after creation. I record that position in Show instead of assuming zero, since the prefab helper decides where it lands. backToGiftPage also cancels a pending leave, because bringing the contents back and then leaving anyway would make no sense.

Show uses the same restoring step when the contents already exist and no hide is waiting. On contents that are already in place, both tweens run towards the values they already have, so nothing visible changes. On contents caught in the middle of a shrink they grow back, and the CancelLeave at the top of Show makes sure the leave that started the shrink does not fire later. Releasing the panel becomes a small method of its own, because Show, LeavePage and HidePage all need the same three steps.

One thing needs checking outside this class: whether the page manager knows a page named exactly "StoreCoinPage". I take the name from the string GoToStoreCoinPage already passes to Invoke, and it follows the form of "MainPage", so it is probably right. The class name, the public members and the names LeavePage and HidePage stay as they are, so anything that reaches them by name should still find them.

A test should pin down the timing cases. Hide followed by Show after 0.10 seconds must leave a live panel once 0.15 has passed, parented under the second top page. Two presses 0.20 seconds apart must give one NextStep and one push of MainPage. PushFunction with some page name must push exactly that name after the pop, even when the pop calls Hide. A press followed by Hide at 0.10 must push nothing, and backToGiftPage after a shrink must bring the scale back to one.

@@ -3,8 +3,10 @@
  * the top page's panel and loads the invite contents prefab into it. While the page is open it
  * swaps the TopFrame cameras, and it turns on the reward page's top animation if that page exists.
  * Hide waits briefly, then restores the cameras, destroys the panel and clears both references, so
- * the next Show builds everything again. Initialize must run before LeavePage, because LeavePage
- * uses the stored manager.
+ * the next Show builds everything again. A Show that comes during that wait cancels it and builds
+ * everything again at once. Every exit to another page goes through LeaveTo, which shrinks the
+ * contents and schedules LeavePage; Hide cancels an exit that is still pending. Initialize must run
+ * before LeavePage, because LeavePage uses the stored manager.
  */
 using System;
 using Game;
@@ -25,6 +27,17 @@
     GameObject parentobj;
     GameObject aniTop;
 
+    // LeaveDelay is longer than ShrinkTime, so the shrink tween finishes before the panel is
+    // destroyed.
+    private const float ShrinkTime = 0.3f;
+    private const float LeaveDelay = 0.35f;
+    private const string DefaultNextPage = "MainPage";
+
+    // The page that LeavePage pushes. LeaveTo sets it for the exit that is pending.
+    private string nextPage = DefaultNextPage;
+    // Local position of the contents right after they are created.
+    private Vector3 contentsHome;
+
     public override string Name
     {
         get
@@ -43,6 +56,15 @@
 
     public override void Show(UIPageManager.UIPage topPage)
     {
+        CancelLeave();
+        // A Hide that is still waiting would destroy the page being opened here. Its panel also sits
+        // under the previous top page, so it is dropped now and built again below.
+        if (IsInvoking("HidePage"))
+        {
+            CancelInvoke("HidePage");
+            ReleasePanel();
+        }
+
         // Unity's bool conversion treats a destroyed panel as missing too, so a panel destroyed
         // elsewhere is rebuilt here.
         if (!panel)
@@ -76,13 +98,63 @@
             contents = NGUITools.AddChild(panel, Resources.Load("UILocal/Prefabs/FBInvitePageContents") as GameObject);
             contents.GetComponent<FBInvitePageContents>().Panel = GameObject.Find("RewardComplexPagePanel");
             contents.transform.localScale = Vector3.one;
+            contentsHome = contents.transform.localPosition;
+        }
+        else
+        {
+            RestoreContents();
         }
     }
 
     private void PushFunction(string page)
     {
-        TweenScale.Begin(contents, 0.3f, Vector3.zero);
-        Invoke("LeavePush", 0.35f);
+        LeaveTo(page);
+    }
+
+    /// <summary>
+    /// True while a leave or a Hide is scheduled but has not run yet.
+    /// </summary>
+    private bool IsClosing
+    {
+        get
+        {
+            return IsInvoking("LeavePage") || IsInvoking("HidePage");
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the contents and then lets LeavePage open the given page. Does nothing when the page
+    /// is already closing, so the first exit wins.
+    /// </summary>
+    private void LeaveTo(string page)
+    {
+        if (IsClosing)
+        {
+            return;
+        }
+        nextPage = page;
+        TweenScale.Begin(contents, ShrinkTime, Vector3.zero);
+        Invoke("LeavePage", LeaveDelay);
+    }
+
+    private void CancelLeave()
+    {
+        CancelInvoke("LeavePage");
+        nextPage = DefaultNextPage;
+    }
+
+    // Undoes the shrink of LeaveTo and the slide of LeaveThisPage.
+    private void RestoreContents()
+    {
+        TweenScale.Begin(contents, ShrinkTime, Vector3.one);
+        TweenPosition.Begin(contents, ShrinkTime, contentsHome);
+    }
+
+    private void ReleasePanel()
+    {
+        DestroyImmediate(panel);
+        panel = null;
+        contents = null;
     }
     public void Refrash()
     {
@@ -99,35 +171,43 @@
     }
     private void OnBtnClicked(GameObject src)
     {
+        // A press on a page that is already closing must not advance the course again.
+        if (IsClosing)
+        {
+            return;
+        }
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
-        TweenScale.Begin(contents, 0.3f, Vector3.zero);
-        // The 0.35 s delay lets the 0.3 s shrink tween finish before the panel is destroyed.
-        Invoke("LeavePage", 0.35f);
-
+        LeaveTo(DefaultNextPage);
     }
 
     private void LeavePage()
     {
-        DestroyImmediate(panel);
-        // Returns the manager to its first page and then pushes the main page. This needs the
+        // Hide resets nextPage and may run during PopPagesTo, so the destination is read first.
+        string page = nextPage;
+        nextPage = DefaultNextPage;
+        ReleasePanel();
+        // Returns the manager to its first page and then pushes the destination. This needs the
         // manager stored by Initialize.
         manager.PopPagesTo(0);
-        manager.PushPage("MainPage");
+        manager.PushPage(page);
     }
 
     private void GoToStoreCoinPage()
     {
-        TweenScale.Begin(contents, 0.3f, Vector3.zero);
-        Invoke("StoreCoinPage", 0.35f);
+        LeaveTo("StoreCoinPage");
     }
 
     private void backToGiftPage()
     {
+        CancelLeave();
         contents.SetActive(true);
+        RestoreContents();
     }
 
     public override void Hide()
     {
+        // The page is going away already, so a pending exit must not change pages afterwards.
+        CancelLeave();
         Invoke("HidePage", 0.15f);
     }
 
@@ -140,9 +220,7 @@
         //打開model3d的攝影機
         topframe.infomodelcamera.enabled = false;
         topframe.modelCamera.enabled = true;
-        DestroyImmediate(panel);
-        panel = null;
-        contents = null;
+        ReleasePanel();
     }
 
     private void LeaveThisPage()
